Images and PDFs are sent under whatever label they arrive with, even when the content plainly says otherwise. A JPEG labelled `image/png` goes out as a PNG, a PNG with an unsupported or missing label is refused, a PDF attachment labelled `application/octet-stream` is refused, and a tool-produced PDF not flagged as one is sent as garbled text. Supported images and PDFs should go out as what they actually are, for attachments and tool parts alike. Attachments labelled as text stay text, and content that is not recognised keeps today's treatment, including the current errors.

The weakness is that every decision about format here rests on a label. `BuildImage` takes what `ResolveMediaType` returns, compares it with four strings and puts it into the block. `BuildDocument` does the same for PDF and text. `BuildToolPart` passes `image.MediaType` straight through and trusts `IsPdf` for files. Nobody looks at the bytes, although they are at hand in every case and these formats all announce themselves at the start.

Labels go wrong in ordinary ways: a renamed file, a download saved as `application/octet-stream`, a tool that writes `image/png` for everything. Two kinds of harm follow. Either a perfectly good file is refused with `NotSupportedException`, or a block goes out whose `media_type` contradicts its `data`, which the service probably rejects for the whole request. The unflagged tool PDF is the worst case, because `Encoding.UTF8.GetString` replaces invalid byte sequences and the model receives noise with no error at all.

Take a JPEG whose first twelve bytes are FF D8 FF E0 00 10 4A 46 49 46 00 01, labelled `image/png`. At present the label passes the check and the source says `image/png`, while the data begins `/9j/4AAQSkZJRgAB`. With the content consulted first, `DetectImageType` sees FF D8 FF and answers `image/jpeg`, so the source says `image/jpeg` over the same data. If that file is labelled `image/bmp` instead, today it throws, and afterwards it produces that same JPEG block.

The second example is a tool file with `IsPdf` false whose content starts with `%PDF-1.7` and a newline. Today it falls to the plain `SentFile` arm and becomes a `text` source labelled `text/plain`, with the decoded characters as data. Afterwards the guard on the first file arm matches, and it becomes a `base64` source with `application/pdf`, the data starting `JVBERi0xLjcK`. A tool file that starts with anything else still reaches the text arm.

For images I let recognised bytes outrank the label and keep the label as the fallback. The alternative, consulting the bytes only when the label is unsupported, would rescue the refused files but leave the JPEG called PNG untouched, and that mismatch is the one that gets past the local check. The fallback matters too: short or unusual data that matches no signature still goes through the existing exact comparison, with the same exception message for a label outside the four types.

The attachment side gives me base64 through `LlmAttachments.ToBase64`, which the code already calls, while tool parts expose a span. I do not want to lean on how an attachment stores its content, so `ReadHead` decodes just the start of the base64 string. Twelve bytes are enough, because the longest check, WebP, ends there, and twelve bytes are exactly sixteen base64 characters. Cutting at sixteen therefore never splits a four-character group. Shorter strings are taken whole, and a string that does not decode yields an empty span, which matches nothing.

The signatures themselves are deliberately strict. PNG needs all eight bytes, GIF needs the full `GIF87a` or `GIF89a`, and WebP needs both `RIFF` and `WEBP` at offset eight, since a bare `RIFF` could just as well be audio. JPEG has only three bytes to offer, FF D8 FF, but no valid UTF-8 text can begin that way. For PDF I require `%PDF-` at offset zero. Some readers tolerate junk before the header; I would rather leave such files to their label than search for the marker inside arbitrary content.

Document attachments need a more careful order than images. A label of `application/pdf`, in any case, is still enough by itself and does not trigger a look at the bytes. A label that `IsTextMediaType` accepts keeps the file as text. Only when the label is neither does the content get a say, and if it is not a PDF the existing exception is thrown. A null label goes the same way, provided `IsTextMediaType` returns false for null, which it probably does because it already receives that value today.

Leaving text-labelled attachments alone is a choice, not an oversight. Checking them would mean encoding each text document to base64 only to discard the result, and reading the attachment once more before `ReadText`. Tool files carry no such cost, because the span is already in memory, so there the check applies to every file that is not flagged. That difference deserves a sentence in the file's opening comment so that it does not look accidental.

There is some cost to accept. An image with an unsupported label is now encoded before it can be refused, where the present comment promises the opposite, so that comment has to change. A PDF under a wrong label is encoded twice, once to inspect it and once to build its source. I could thread the string through the branches, but that would complicate the common paths to save work on a rare one. An unsupported document is also encoded once before it is refused, and I consider that fine for inline-sized content.

For tool images I do not introduce a refusal. When the bytes are not recognised, `image.MediaType` is sent as it is now. Applying the attachment check there would be consistent, but it would turn a part that currently produces a block into an exception in the middle of a tool result, and whether something earlier already filters those types still has to be checked. The opening comment claims that unsupported media types throw, which only holds for attachments, so I narrow the wording.

The public surface stays put. `ClaudeAgentClient` passes `AnthropicAttachments.BuildContentBlock` as a method group to `Select`, after `RequireBinary`, so its single-parameter signature must not move, and it gains the new behaviour without doing anything. `BuildToolPart` keeps its signature as well. Everything new is private, and the property names and source shapes in the JSON do not change.

Tests should pin each of the four image types under a wrong label, on both the attachment and the tool path, plus an image with no usable label. They should also cover `RIFF` data that is not WebP, an empty image and a three-byte one, all falling back to the label. For documents I want a PDF labelled `application/octet-stream` accepted, other content under that label still throwing, a text-labelled attachment starting with `%PDF-` staying text, and an unflagged tool PDF becoming a base64 source whose data decodes to the original bytes.

@@ -3,7 +3,9 @@
  * inline attachments by kind to BuildImage or BuildDocument, while BuildToolPart maps
  * already-typed tool parts directly. Both paths end in the shared Image and Document builders, so
  * images are always base64 sources and documents carry either a base64 PDF source or a plain-text
- * source, plus a title. Unsupported kinds or media types throw instead of producing a block.
+ * source, plus a title. Leading bytes that identify a supported image type or a PDF outrank the
+ * declared label, except that an attachment labelled as text stays text. Unsupported kinds and
+ * unsupported attachment media types throw instead of producing a block.
  */
 using System.Text;
 using System.Text.Json.Nodes;
@@ -18,6 +20,16 @@
 /// </summary>
 internal static class AnthropicAttachments
 {
+    // The longest signature checked, WebP's, ends at byte 12. Twelve bytes are exactly sixteen
+    // base64 characters, so a cut there never splits a group.
+    private const int HeadBytes = 12;
+    private const int HeadBase64Chars = 16;
+
+    private static ReadOnlySpan<byte> PngSignature =>
+        new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
+    private static ReadOnlySpan<byte> JpegSignature => new byte[] { 0xFF, 0xD8, 0xFF };
+
     /// <summary>
     /// An inline attachment as a Messages content block - image, or
     /// document for formats that qualify (pdf, plain text).
@@ -31,13 +43,16 @@
 
     private static JsonObject BuildImage(LlmAttachment attachment)
     {
-        var mediaType = LlmAttachments.ResolveMediaType(attachment);
-        // The match is exact and case-sensitive against four image types; anything else, including
-        // a null media type, throws NotSupportedException before any base64 encoding happens.
+        var data = LlmAttachments.ToBase64(attachment);
+        // Recognised leading bytes decide the type; the declared label is only the fallback. That
+        // label is matched exactly and case-sensitively against four image types, and anything
+        // else, including a null media type, throws NotSupportedException.
+        var mediaType = DetectImageType(ReadHead(data))
+            ?? LlmAttachments.ResolveMediaType(attachment);
         if (mediaType is not ("image/jpeg" or "image/png" or "image/gif" or "image/webp"))
             throw new NotSupportedException(
                 $"Anthropic does not support '{mediaType}' image attachments.");
-        return Image(mediaType, LlmAttachments.ToBase64(attachment));
+        return Image(mediaType, data);
     }
 
     private static JsonObject BuildDocument(LlmAttachment attachment)
@@ -45,8 +60,10 @@
         var mediaType = LlmAttachments.ResolveMediaType(attachment);
         JsonObject source;
         // PDF is recognised ignoring case, but the block always sends the canonical lowercase
-        // 'application/pdf'.
-        if (string.Equals(mediaType, "application/pdf", StringComparison.OrdinalIgnoreCase))
+        // 'application/pdf'. Under a label that is neither PDF nor text, the leading bytes decide.
+        if (string.Equals(mediaType, "application/pdf", StringComparison.OrdinalIgnoreCase)
+            || (!LlmAttachments.IsTextMediaType(mediaType)
+                && HasPdfSignature(ReadHead(LlmAttachments.ToBase64(attachment)))))
         {
             source = new JsonObject
             {
@@ -68,8 +85,8 @@
         }
         else
         {
-            // Document media types that are neither PDF nor text are rejected here, so no raw
-            // bytes are sent for them.
+            // Neither the label nor the leading bytes say PDF, and the label is not text: rejected
+            // here, so no raw bytes are sent.
             throw new NotSupportedException(
                 $"Anthropic cannot inline '{mediaType}' document attachments.");
         }
@@ -78,13 +95,16 @@
         return Document(source, attachment.FileName);
     }
 
-    /// <summary>A tool-produced part as a Messages content block.</summary>
+    /// <summary>
+    /// A tool-produced part as a Messages content block. Recognised leading
+    /// bytes outrank the part's own media type or a missing PDF flag.
+    /// </summary>
     public static JsonObject BuildToolPart(SentToolPart part) => part switch
     {
         SentImage image => Image(
-            image.MediaType,
+            DetectImageType(image.Data.Span) ?? image.MediaType,
             Convert.ToBase64String(image.Data.Span, Base64FormattingOptions.None)),
-        SentFile { IsPdf: true } file => Document(
+        SentFile file when file.IsPdf || HasPdfSignature(file.Data.Span) => Document(
             new JsonObject
             {
                 ["type"] = "base64",
@@ -122,4 +142,36 @@
         ["source"] = source,
         ["title"] = title,
     };
+
+    /// <summary>
+    /// The image type the leading bytes announce, or null when they match
+    /// none of the four supported types.
+    /// </summary>
+    private static string? DetectImageType(ReadOnlySpan<byte> bytes)
+    {
+        if (bytes.StartsWith(PngSignature))
+            return "image/png";
+        if (bytes.StartsWith(JpegSignature))
+            return "image/jpeg";
+        if (bytes.StartsWith("GIF87a"u8) || bytes.StartsWith("GIF89a"u8))
+            return "image/gif";
+        // WebP is a RIFF container: a four-byte length sits between the two markers.
+        if (bytes.Length >= HeadBytes
+            && bytes.StartsWith("RIFF"u8)
+            && bytes[8..].StartsWith("WEBP"u8))
+            return "image/webp";
+        return null;
+    }
+
+    private static bool HasPdfSignature(ReadOnlySpan<byte> bytes) => bytes.StartsWith("%PDF-"u8);
+
+    /// <summary>The first bytes behind base64 data; empty when it does not decode.</summary>
+    private static ReadOnlySpan<byte> ReadHead(string base64)
+    {
+        var head = new byte[HeadBytes];
+        var chars = base64.AsSpan(0, Math.Min(base64.Length, HeadBase64Chars));
+        return Convert.TryFromBase64Chars(chars, head, out var written)
+            ? head.AsSpan(0, written)
+            : default;
+    }
 }
